Rolling the dough does not depend on actually rolling. As long as the mouse button is held on the roller, the dough gets wider every frame, even if the cursor does not move or the roller is already pressed against one end of its track. A player can hold still for about 199 frames and finish the step. The dough should only flatten as the roller really travels, in proportion to how far it moves, so the player has to roll back and forth. Each new drag should also start cleanly from where the cursor was pressed, not from wherever the last drag ended.

Today OnMouseDrag does two separate things. It compares the cursor's y with mouseInitialPos and nudges the roller 0.1 along world z. It then clamps z to 11..13. After that, with no condition at all, it adds 0.5 to the dough's x and z scale and takes 1 off its y. The existing comment admits this: the dough widens even when the cursor is still, and from an x scale of 300 it passes 399 after 199 frames. So the roller's movement is only decoration, and the "> 399" check ends the step on a timer driven by holding the button.

There are two ways this shows. A cursor that does not move changes neither branch of the y comparison, so the roller stays put while the dough still grows. And when the roller already sits at 13 and the player keeps pulling up, z goes to 13.1 and is clamped back to 13. The roller does not move, but the dough grows by 0.5 anyway. In both cases the player gets credit for rolling that never happened.

The fix is to measure what the roller actually covered in the frame and scale the dough change by that distance. I record the roller's z before the frame as previousZ. I clamp it to the same 11..13 range, so that a roller that starts outside the range is snapped in without the snap counting as rolling. The existing movement code and the existing clamp line stay as they are. Afterwards, the absolute difference between the new z and previousZ is the distance travelled. If it is zero, the dough is left alone. Otherwise a new RollDough method applies the change.

I considered an easier option: wrap the current flattening code in a check on whether either y branch fired. That still credits a full 0.5 when the roller is pinned at an end, because the branch fires and the clamp then cancels the movement. Only the measured z difference captures the clamp. A distance-based rule also handles the partial step at an end properly. A roller at 12.95 pushed up ends at 13, covers 0.05, and earns half a step instead of a whole one.

To keep the feel the same during normal rolling, I express the growth as rates per unit of travel: 5 for widening x and z, 10 for thinning y. A full 0.1 step therefore still gives +0.5 and −1, exactly as now. The finishing width stays at 399 with the same strict "greater than" test. I put these as named constants next to the fields, and the threshold check moves into RollDough together with the code that sets canInteract to false and starts DoneE. DoneE itself does not change. The roller still returns, rises six units, and then notifies the manager.

Here are the same inputs before and after. With the roller at z 12 and the cursor 5 pixels above last frame, today the roller goes to 12.1 and the dough's x goes from 300 to 300.5. Afterwards the result is the same, apart from float rounding in the subtraction. If the cursor holds still at z 12, today x still goes to 300.5 while the roller stays at 12; afterwards nothing changes. If the roller is at 13 and the cursor keeps rising, today x gains 0.5; afterwards it gains nothing. To finish from 300, the roller now has to travel just over 19.8 units, which is about ten full sweeps across its two-unit track.

The second gap is mouseInitialPos. Nothing sets it when a drag begins. On the very first drag it is still the zero vector, so almost any cursor position counts as "up" and the roller jumps forward on the first frame. On later drags it holds the last cursor position of the previous drag, which can be anywhere on screen. I reset it to Input.mousePosition in OnMouseDown, unconditionally, so the first drag frame compares against the press point. Unity probably calls OnMouseDrag on the press frame as well; with the reset, that frame then sees no movement and does nothing, which is what it should do. I do the reset outside the canInteract check because it is harmless and keeps the value fresh even for presses made before the roller is usable.

Comments need updating. The file header says every drag frame flattens doughToRoll, which will no longer be true. The comment above the old flattening code describes the behaviour I am removing. The comment on mouseInitialPos needs to mention the press as a source. I rewrite all three so they describe the distance-based rule.

Nothing outside this class should notice the change except through gameplay. The scene builder still places the roller at z 12 and adds the component the same way. The test that expects the roller's z to be 12 concerns placement and is unaffected, because the start coroutine and the initial position are untouched. The public fields keep their names. Edge cases to think about: float noise means a full step may register as 0.0999 or 0.1001 rather than exactly 0.1, which changes the total by a fraction of a step at most. And the y scale keeps falling in proportion, so its final value is essentially what it is today.

A test should pin down three things. Holding the drag without moving the cursor leaves the dough scale unchanged. Dragging against the upper end at z 13 leaves it unchanged. A single upward step from 12 adds 0.5 to x and z and removes 1 from y. A fourth check worth having: after enough back-and-forth travel to pass 399, canInteract turns false exactly once and the sauce step is requested.

@@ -1,8 +1,9 @@
 /*
  * Rolls out dough. The roller slides to initialPos after one second and becomes usable a second
  * later. While dragged, it moves in world z with the cursor's vertical direction, clamped between
- * 11 and 13, and every drag frame flattens doughToRoll. When the dough is wide enough, the roller
- * returns, rises and tells the manager to start the sauce step.
+ * 11 and 13, and doughToRoll flattens in proportion to the distance the roller actually travels:
+ * holding the cursor still or pushing against either end does nothing. When the dough is wide
+ * enough, the roller returns, rises and tells the manager to start the sauce step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public GameObject hintGO;
     public Vector3 initialPos;
     public MANAGER_PizzaMaking _manager;
+
+	// Dough change per unit of roller travel, and the width at which rolling is done.
+	const float widenPerUnit = 5f;
+	const float thinPerUnit = 10f;
+	const float doneWidth = 399.00f;
 	
 	void Start ()
 	{
@@ -38,6 +44,8 @@
 
 	void OnMouseDown ()
 	{
+		// Start every drag from the press point, not from where the previous drag ended.
+		mouseInitialPos = Input.mousePosition;
 		if (canInteract) {
 			hintGO.SetActive(false);
 		}
@@ -52,8 +60,10 @@
 	void OnMouseDrag () {
         if (canInteract) {
 			mouseCurrentPos = Input.mousePosition;
-			// mouseInitialPos holds the cursor position from the previous drag frame and is reset
-			// below, so up or down is judged frame to frame.
+			// mouseInitialPos holds the cursor position from the previous drag frame (or from the
+			// press, see OnMouseDown) and is reset below, so up or down is judged frame to frame.
+			// previousZ is where the roller stood before this frame, inside the same 11 to 13 range.
+			float previousZ = Mathf.Clamp(transform.position.z, 11f, 13f);
 			if (mouseCurrentPos.y > mouseInitialPos.y)
 			{
 				transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 0.1f);
@@ -67,14 +77,24 @@
 			transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Clamp(transform.position.z, 11f, 13f)); 
 
 
-			// OnMouseDrag runs every frame the button is held, so the dough widens even when the
-			// cursor is still; starting from an x scale of 300, it passes 399 after 199 frames.
-			doughToRoll.transform.localScale = new Vector3(doughToRoll.transform.localScale.x + 0.5f, doughToRoll.transform.localScale.y - 1f,
-	                doughToRoll.transform.localScale.z + 0.5f);
-			if (doughToRoll.transform.localScale.x > 399.00f) {
-				canInteract = false;
-				StartCoroutine(DoneE());
+			// Only the distance the roller really covered this frame rolls the dough, so a still
+			// cursor or a push against either end of the range leaves it as it is.
+			float travelled = Mathf.Abs(transform.position.z - previousZ);
+			if (travelled > 0f) {
+				RollDough(travelled);
 			}
+		}
+	}
+
+	// One full step of 0.1 widens x and z by 0.5 and thins y by 1; a shorter step does
+	// proportionally less. Starting from an x scale of 300, just over 19.8 units of travel pass 399.
+	void RollDough (float travelled) {
+		Vector3 scale = doughToRoll.transform.localScale;
+		doughToRoll.transform.localScale = new Vector3(scale.x + travelled * widenPerUnit, scale.y - travelled * thinPerUnit,
+	            scale.z + travelled * widenPerUnit);
+		if (doughToRoll.transform.localScale.x > doneWidth) {
+			canInteract = false;
+			StartCoroutine(DoneE());
 		}
 	}
 
